The spaced text that goes with the four-state symbol always shows the twenty tracking digits as groups of 2, 3, 6 and 9. Not every sender divides those digits that way: some use nine digits for the sender and six for the serial number, and then the printed text breaks in the middle of a number and is hard to check by eye. Whoever creates the encoder should be able to choose the grouping. A grouping that does not cover exactly twenty digits should be refused at once. Without a choice, the text must stay as it is, and the bars must never depend on it.

The readable text is built at the end of Encode. It starts as the tracking digits with any routing digits appended, and spaces are then cut in from the right. The last three cuts are at fixed positions 11, 5 and 2, so the twenty tracking digits always come out as 2, 3, 6 and 9. Nothing passed to the constructor can influence this, because its only argument is the data itself.

The need comes from how such numbers are used. The last fifteen tracking digits are generally shared between a sender number and a serial number, and a longer sender number leaves a shorter serial. With the cut fixed at position 11, a nine-digit sender number is printed as six digits, a space, and then its last three digits run together with the serial. The symbol itself is fine; only the text misleads the person who compares it with a list.

Take tracking 01234567094987654321 with routing 12345. Today the text is 01 234 567094 987654321 12345. If the sender number is really nine digits long, the wanted text is 01 234 567094987 654321 12345. With groups of 2, 3, 9 and 6, the new loop starts at 20, subtracts 6 and cuts at 14, subtracts 9 and cuts at 5, then subtracts 3 and cuts at 2, which gives exactly that. With the default groups of 2, 3, 6 and 9 the same loop cuts at 11, 5 and 2, the same positions in the same order as the three fixed statements.

I could guess the grouping from the digits, but that would alter text people get today without asking for it, and it would put a numbering rule into code that has no other need of it. A yes-or-no switch between two layouts is smaller, yet it only moves the problem to the next layout someone wants. A list of group widths says directly what the text will look like, and it fits the existing approach, since each cut is just the previous one minus a width.

The loop keeps the right-to-left order, because the reason for that order still holds: a space inserted at one position does not shift any position to its left. The routing cuts at 29, 25 and 20 run first and all lie at or beyond the end of the tracking part, so they need no knowledge of the chosen groups. The loop stops before the first width, because a cut at position 0 would put a space at the front. A single group of 20 therefore produces no cut and leaves the tracking digits unbroken.

The widths have to be checked, and the constructor is the right place. Inside Encode, a bad width would surface only on first enumeration, and the catch-all there would turn a failing Substring into a general BarcodeException that says nothing about groups. Worse, some wrong lists would not fail at all: widths of 2, 3 and 9 would put the cuts at 11 and 8 and quietly print nonsense. Each width must be at least 1 and no larger than what is left of the twenty digits, and nothing may be left at the end. So 2, 3 and 9 is refused with 6 digits uncovered, and 2, 3, 6 and 10 is refused at the last width, where only 9 remain. Comparing against the remainder also avoids adding up widths, so absurdly large values cannot overflow into a total that happens to look right.

For these mistakes I use ArgumentException, and ArgumentNullException for a missing list. They are faults in the calling code and not in the barcode data, which keeps BarcodeException for bad data. The group check runs before the data check, so when both are wrong the group error wins. That can only happen through the new constructor, because the default widths always pass.

The constructor with one argument stays and hands the default widths to the new one. The human-readable renderer creates the encoder with the code alone, enumerates it and then reads formattedText, so it keeps compiling and keeps its text. The widths are copied when the encoder is created: encoding happens later, and a caller who reuses its array in between would otherwise slip past the check.

The bars are unaffected, since they come from the separate builder and no group width feeds into it. The comment above the formatting does need care: its sample result now holds only for the default groups, so it has to say so.

A test should pin down the default text with no routing and with routing of 5, 9 and 11 digits, then the 2, 3, 9, 6 layout with the example above. It should also compare the enumerated characters of two encoders that differ only in grouping and expect them to be equal. Finally it should cover the single group of 20, the refused lists, including an empty one and one with a zero width, and an array changed by the caller between construction and enumeration.

@@ -46,12 +46,19 @@
         private static readonly int[] ascenderBitIndexes;
         private static readonly int[] descenderCharIndexes;
         private static readonly int[] descenderBitIndexes;
+        /// <summary>
+        /// Digits per group, left to right, for the tracking part of formattedText; the widths
+        /// always total 20 and have no influence on the bars.
+        /// </summary>
+        private static readonly int[] defaultTrackingGroups;
+        private readonly int[] trackingGroups;
 
         static Pdf417Encoder() {
             ascenderCharIndexes = new int[] { 4, 0, 2, 6, 3, 5, 1, 9, 8, 7, 1, 2, 0, 6, 4, 8, 2, 9, 5, 3, 0, 1, 3, 7, 4, 6, 8, 9, 2, 0, 5, 1, 9, 4, 3, 8, 6, 7, 1, 2, 4, 3, 9, 5, 7, 8, 3, 0, 2, 1, 4, 0, 9, 1, 7, 0, 2, 4, 6, 3, 7, 1, 9, 5, 8 };
             ascenderBitIndexes = new int[] { 3, 0, 8, 11, 1, 12, 8, 11, 10, 6, 4, 12, 2, 7, 9, 6, 7, 9, 2, 8, 4, 0, 12, 7, 10, 9, 0, 7, 10, 5, 7, 9, 6, 8, 2, 12, 1, 4, 2, 0, 1, 5, 4, 6, 12, 1, 0, 9, 4, 7, 5, 10, 2, 6, 9, 11, 2, 12, 6, 7, 5, 11, 0, 3, 2 };
             descenderCharIndexes = new int[] { 7, 1, 9, 5, 8, 0, 2, 4, 6, 3, 5, 8, 9, 7, 3, 0, 6, 1, 7, 4, 6, 8, 9, 2, 5, 1, 7, 5, 4, 3, 8, 7, 6, 0, 2, 5, 4, 9, 3, 0, 1, 6, 8, 2, 0, 4, 5, 9, 6, 7, 5, 2, 6, 3, 8, 5, 1, 9, 8, 7, 4, 0, 2, 6, 3 };
             descenderBitIndexes = new int[] { 2, 10, 12, 5, 9, 1, 5, 4, 3, 9, 11, 5, 10, 1, 6, 3, 4, 1, 10, 0, 2, 11, 8, 6, 1, 12, 3, 8, 6, 4, 4, 11, 0, 6, 1, 9, 11, 5, 3, 7, 3, 10, 7, 11, 8, 2, 10, 3, 5, 8, 0, 3, 12, 11, 8, 4, 5, 1, 3, 0, 7, 12, 9, 8, 10 };
+            defaultTrackingGroups = new int[] { 2, 3, 6, 9 };
             // Only the arrays are allocated here; Encode resets every divisor and remainder before
             // use, so values from an earlier encode never carry over.
             codewords = new double[10][];
@@ -78,7 +85,32 @@
         /// 初始化
         /// </summary>
         /// <param name="A_0">条码数据</param>
-        internal Pdf417Encoder(string A_0) {
+        internal Pdf417Encoder(string A_0) : this(A_0, defaultTrackingGroups) {
+        }
+
+        /// <summary>
+        /// 初始化, 并指定跟踪部分在文本中的分组
+        /// </summary>
+        /// <param name="A_0">条码数据</param>
+        /// <param name="trackingGroups">各组位数, 从左到右, 合计20</param>
+        internal Pdf417Encoder(string A_0, int[] trackingGroups) {
+            if (trackingGroups == null) {
+                throw new ArgumentNullException("trackingGroups");
+            }
+            // Each width is held against the digits still uncovered, so no sum can overflow.
+            int remaining = 20;
+            foreach (int width in trackingGroups) {
+                if (width < 1 || width > remaining) {
+                    throw new ArgumentException("Each group needs at least one digit and must fit in the 20 tracking digits.", "trackingGroups");
+                }
+                remaining -= width;
+            }
+            if (remaining != 0) {
+                throw new ArgumentException("The groups must cover all 20 tracking digits.", "trackingGroups");
+            }
+            // Encode runs later, so a copy keeps the checked widths safe from changes by the caller.
+            this.trackingGroups = (int[])trackingGroups.Clone();
+
             OperationResult result = InputValidator.b(A_0, ValidationMode.a);
             if (!result.a()) {
                 throw new BarcodeException(result.b());
@@ -249,8 +281,9 @@
                 }
 
                 // Spaces are inserted from the rightmost position leftward so each earlier cut
-                // point still falls in the unspaced prefix; tracking 01234567094987654321 with
-                // routing 12345 becomes 01 234 567094 987654321 12345.
+                // point still falls in the unspaced prefix; with the default groups, tracking
+                // 01234567094987654321 with routing 12345 becomes
+                // 01 234 567094 987654321 12345.
                 this.formattedText = tracking;
                 if (routing.Length > 1) {
                     this.formattedText += routing;
@@ -264,9 +297,12 @@
                 if (routing.Length >= 5) {
                     this.formattedText = this.formattedText.Substring(0, 20) + " " + this.formattedText.Substring(20);
                 }
-                this.formattedText = this.formattedText.Substring(0, 11) + " " + this.formattedText.Substring(11);
-                this.formattedText = this.formattedText.Substring(0, 5) + " " + this.formattedText.Substring(5);
-                this.formattedText = this.formattedText.Substring(0, 2) + " " + this.formattedText.Substring(2);
+                // The first group starts the text, so no cut is made in front of it.
+                int cut = 20;
+                for (int i = this.trackingGroups.Length - 1; i > 0; i--) {
+                    cut -= this.trackingGroups[i];
+                    this.formattedText = this.formattedText.Substring(0, cut) + " " + this.formattedText.Substring(cut);
+                }
                 this.bars = builder.ToString();
             }
             catch (BarcodeException) {
